Card numbers are handled differently depending on which method reads them. Looking up a person by card number returns nothing if a blank or non-numeric stored card is met before the match, and a person with no card is found as card 0. The duplicate check accepts "007" beside "7", though lookup treats them as the same card. Checking a card against other people's Perno throws on text such as "12A" and reads a missing card as 0.

Unusable stored cards should not hide other people, equal numeric cards should count as duplicates, and a missing or non-numeric card should clash with no Perno.

Three methods here interpret a card number, and they do not all agree on what one is. IsDuplicatePersonWithCardNumber compares trimmed text. IsDuplicatePersonPernoWithAnotherPersonCardNumber and FindPersonByCardNumber both go through Convert.ToInt64, which throws on text that is not a number and returns 0 for null. The card number is a string, so nothing in its type promises digits, and the duplicate check already expects that some rows have none.

The lookup suffers most. It converts every stored card inside the FirstOrDefault predicate, and the surrounding catch turns any exception into null. Suppose the people come back in the order "12A", then "7", and the caller searches for "007". Today the first row throws a FormatException, the catch swallows it, and the result is null although the second person holds that card. The answer therefore depends on what happens to be stored ahead of the match, and the caller probably reads null as an unknown card. With the new predicate the "12A" row simply does not match, the next row gives 7 == 7, and that person is returned.

Null causes the opposite fault in the same place. A stored null converts to 0, so a search for "0" can return someone who has no card at all, and a null search value behaves like "0" too. Int64.TryParse reports failure for null as well as for bad text, so a single test covers both. A search value that cannot be read as a number now gives null before any person is read, which for text like "12A" is what the caller gets today unless something else intervenes: the conversion throws and null comes back.

The duplicate check has a quieter problem. With "7" stored and a new person carrying "007", the trimmed strings differ, so it returns false and both people can be accepted. The lookup then considers the two cards equal and returns whichever row comes first, so the second person cannot be reached by card. I want the check to return true here. I keep the trimmed text comparison and add the numeric one beside it instead of replacing it, so every pair that counts as a duplicate now still does, including two identical non-numeric cards such as "12A" and "12A ".

For the Perno check, a card that is not a number cannot equal a numeric Perno, so false is the correct answer and an exception is not. Today "12A" throws a FormatException, while null becomes 0 and would clash with another person whose Perno is 0. Both now return false. A numeric card such as "0042" still becomes 42 and still matches a different person with Perno 42. One thing to check is whether a caller relies on that exception to reject a badly typed card; if so, that validation belongs in the caller.

I considered wrapping the conversion in a try/catch per row, but that uses exceptions for ordinary data and would still leave null reading as 0. Comparing trimmed text in the lookup would also avoid the exception, yet it would stop "007" from finding "7", which works today. A small private helper that asks whether a person's card has a given numeric value fits better, because the lookup and the duplicate check can share it and cannot drift apart again. TryParse accepts the same plain integer format that Convert.ToInt64 does, and it also returns false for a value too large for Int64, so an overflowing stored card no longer breaks the search either.

I leave one behaviour alone: checking a person whose own card is null against stored cards still fails on Trim, as it does now. Whether such a person should reach that check is a separate question. The comments that describe the throwing and the zero for null become false, so they have to change, and the summary at the top of the file should state the common rule.

Tests should pin down a lookup of "007" with "12A" and an empty card stored ahead of "7", a lookup of "0" with only a null card stored, and the duplicate check for "007" against "7" and for "12A" against "12A ". The Perno check needs "12A" and null giving false, and "0042" against a different person with Perno 42 still giving true.

@@ -5,7 +5,9 @@
  * stored only when a later Update saves the context. Most methods take the context as a parameter,
  * but Update(object) uses the static FingerprintContext, so that field must be set first. Save
  * errors reach the caller unchanged, while the find methods and the fingerprint id helper turn
- * failures into null or a fallback value.
+ * failures into null or a fallback value. Card numbers are compared by numeric value. One that is
+ * missing or not numeric never matches a number; only the card duplicate check also compares
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -164,18 +166,26 @@
 
         public static bool IsDuplicatePersonWithCardNumber(Person person, FingerPrintCodeFirstContext fingerDBModel)
         {
+            Int64 cardNumber;
+            bool isNumeric = Int64.TryParse(person.CardNumber, out cardNumber);
             // AsEnumerable makes the comparison run in memory. Stored rows with a null card number
-            // are skipped. Both sides are trimmed, so "123 " matches "123".
+            // are skipped. Both sides are trimmed, so "123 " matches "123". Numeric cards also
+            // match by value, so "007" matches "7" just as it does in FindPersonByCardNumber.
             return
                 fingerDBModel.People.AsEnumerable().Any(
-                    item => item.CardNumber != null && person.CardNumber.Trim() == item.CardNumber.Trim());
+                    item => item.CardNumber != null &&
+                            (person.CardNumber.Trim() == item.CardNumber.Trim() ||
+                             (isNumeric && HasCardNumber(item, cardNumber))));
         }
 
         public static bool IsDuplicatePersonPernoWithAnotherPersonCardNumber(Person person, FingerPrintCodeFirstContext fingerDbModel)
         {
-            // A numeric card number is required here. Convert.ToInt64 gives 0 for null and throws
-            // on text such as "12A".
-            Int64 helpCarNumber = Convert.ToInt64(person.CardNumber);
+            // A card number that is missing or not numeric, such as "12A", cannot equal any Perno.
+            Int64 helpCarNumber;
+            if (!Int64.TryParse(person.CardNumber, out helpCarNumber))
+            {
+                return false;
+            }
             // True when another person's Perno equals this card number. For example, card "0042"
             // becomes 42 and matches a different person whose Perno is 42.
             return
@@ -217,15 +227,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the person's card number is numeric and has the given value. A null, blank
+        /// or non-numeric card number gives false.
+        /// </summary>
+        private static bool HasCardNumber(Person person, Int64 cardNumber)
+        {
+            Int64 storedNumber;
+            return Int64.TryParse(person.CardNumber, out storedNumber) && storedNumber == cardNumber;
+        }
+
         public static Person FindPersonByCardNumber(String CardNumber, FingerPrintCodeFirstContext fingerDBModel)
         {
             try
             {
-                // Card numbers are compared as numbers, so "007" matches "7". One stored card
-                // number that is not numeric throws, and the catch then returns null for the whole
-                // search.
+                Int64 wantedNumber;
+                if (!Int64.TryParse(CardNumber, out wantedNumber))
+                {
+                    return null;
+                }
+                // Card numbers are compared as numbers, so "007" matches "7". Stored card numbers
+                // that are missing or not numeric are passed over.
                 return fingerDBModel.People.Include("FingerPrints").Include("ClockSettings").AsEnumerable()
-                    .FirstOrDefault(person => Convert.ToInt64(person.CardNumber) == Convert.ToInt64(CardNumber));
+                    .FirstOrDefault(person => HasCardNumber(person, wantedNumber));
             }
             catch
             {
